A device's part-type label is built from the customer name, but a blank or whitespace-only name produces a meaningless label such as " device", and stray spaces leak into it. Blank names should fall back to the standard "BelviLix Device" label, and other names should appear trimmed.

InitializeProperties sets MagiPartType in one of two ways. If CustomerData is not null, it formats "{0} device" with CustomerData.Customer. Otherwise it uses the literal "BelviLix Device". The only thing the code checks is whether CustomerData exists. The customer name itself is never checked. A CustomerData whose Customer is empty gives " device". A name of "  Foo " gives "  Foo  device". A null Customer gives " device" as well, because String.Format turns a null argument into an empty string. These labels are shown wherever the part type is displayed. The no-customer fallback already exists, so it is the natural label for these cases too.

I will read the customer name once, as null when CustomerData is missing. Then String.IsNullOrWhiteSpace decides between the formatted label and the fallback. This folds the null-CustomerData case and the blank-name case into one condition instead of nesting a second check inside the existing if. Because the fallback text is now reached from a broader condition, I will lift it into a private constant at the top of the class, so the default label is stated in one place. A private const changes nothing that is serialized and nothing that callers can see. I am trimming the name rather than rejecting it, because a name with padding is still a real customer name.

Examples: Customer "Foo" gives "Foo device" before and after. Customer "" gives " device" today and "BelviLix Device" after. Customer "  Foo " gives "  Foo  device" today and "Foo device" after. A missing CustomerData gives "BelviLix Device" in both cases. Customer is probably a string property, since it is only ever fed to String.Format. That still has to be checked before relying on Trim.

The constructor and the OnDeserializing hook both call InitializeProperties, so both pick up the new behaviour without further work. The doc comment above the method has to describe the blank-name fallback and the trimming. A test should pin down the four cases above, plus a whitespace-only name like "   ", which must give "BelviLix Device".

@@ -18,6 +18,9 @@
     [KnownType("GetKnownTypes")]
     public class BelviLixDevice : BaseBelviLixDevice
     {
+        // Part-type label used when no usable customer name is available.
+        private const string DefaultMagiPartType = "BelviLix Device";
+
         public override bool Install()
         {
             MagiComUtils magiCom = MagiComUtils.GetMagiComUtilsInstance();
@@ -77,16 +80,18 @@
         }
 
         /// <summary>
-        /// With CustomerData.Customer "Foo" the label becomes "Foo device"; without CustomerData it
-        /// is the fixed "BelviLix Device". It is public, so it can be run again after CustomerData
-        /// is assigned.
+        /// With CustomerData.Customer "Foo" the label becomes "Foo device"; surrounding whitespace in
+        /// the customer name is ignored. Without CustomerData, or when the customer name is empty or
+        /// only whitespace, it is the fixed "BelviLix Device". It is public, so it can be run again
+        /// after CustomerData is assigned.
         /// </summary>
         public void InitializeProperties()
         {
-            if (this.CustomerData != null)
-                this.MagiPartType = String.Format("{0} device", this.CustomerData.Customer);
+            string customer = this.CustomerData != null ? this.CustomerData.Customer : null;
+            if (!String.IsNullOrWhiteSpace(customer))
+                this.MagiPartType = String.Format("{0} device", customer.Trim());
             else
-                this.MagiPartType = "BelviLix Device";
+                this.MagiPartType = DefaultMagiPartType;
         }
     }
 }
